The playoff calculation tests each check a single case. Seeding is only tried with at most one withdrawal, always with two playoff players, and from a season of one game. Playoff points are only tried with one placing pattern, and never in a case where the playoff reverses the seed order. Only the first withdrawn player's mark is checked. Seeding past several withdrawals, other playoff player counts, seeding from the season total, several semifinals and reordering by total could all break without a failing test. The suite should cover these cases and their start points.

The tests build a fixed King of Hearts season. A, B, C and D are placed 1 to 4 in a single game, Catan. The season has two playoff players, start points of 100 and 50, semifinal points of 3 and 1, and final points of 7 and 4. Three facts then check the calculation. The first seeds the top two and adds one semifinal and one final. The second withdraws B, so that C moves to seed 2. The third withdraws A and checks that A keeps first place with a note starting with WithdrawalPlayoff. A fourth uses different tables to check a placing still to assign and the ranking-20 row.

Each of these is a single point. The seeding rule that skips withdrawn players and fills the remaining places in season order is tried with one withdrawal at a time. A bug that stops after the first skip, or miscounts when two withdrawals sit next to each other, would pass. The number of seeds is always two, so an off-by-one against iKingOfHeartsPlayoffPlayers could go unnoticed. The season has only one game, so seeding by that game's placing and seeding by the season total look the same.

The start points are only half checked. The first test reads GetPlayoffRegularSeasonScores for A alone. The withdrawal test reads it for C alone. The third test reads it for nobody. A seed that took the start points of its season place instead of its seed number would pass the first and the third. I want a check that every seeded player gets the start table's value for its own seed. This matters most once withdrawals push players up.

For playoff points, only one pattern is tried: B wins the semifinal and A wins the final. In every case A stays ahead because of its 50-point lead in start points. Nothing checks that the ranking returned by GetScores(RankingType.KingOfHearts, playoff) follows the total rather than the seed. Nothing checks that a second semifinal adds its points rather than replacing the first.

I keep the existing facts and sharpen them, then add theories beside them. The file already uses xunit, so Theory and InlineData need no new import. I add three small helpers next to Seeds. Names splits a comma-separated list and gives an empty array for an empty string, so the no-withdrawal case fits the same theory. Order returns the playoff ranking's last names, best first, which is the projection the first test does inline. AssertStartPoints walks the four players. For each seeded one, that is a seed above 0, it checks GetPlayoffRegularSeasonScores against the start table entry at seed minus one. Players with seed 0 are left out, because the present tests say nothing about what an unseeded player's start score is.

I also considered turning the existing withdrawal fact into a theory. That would merge a named case into a row of data. The existing facts read well as plain examples, so I leave them as they are, add one line each to check start points, and let the theories cover the spread.

The withdrawal theory uses the season unchanged. Withdrawing D or C and D leaves seeds 1, 2, 0, 0, because the top two are untouched. Withdrawing A gives 0, 1, 2, 0. Withdrawing A and B gives 0, 0, 1, 2, with C at 100 and D at 50. Withdrawing B and C gives 1, 0, 0, 2, so D jumps two places to seed 2 with 50. Withdrawing A and C gives 0, 1, 0, 2. Withdrawing A, B and C leaves D alone as seed 1 with 100. Withdrawing all four leaves nobody seeded. The last two rows are the edges where fewer players remain than the playoff wants.

The player-count theory sets iKingOfHeartsPlayoffPlayers to 1, 3 or 4 and widens lBranchesStartPlayoffScores to 100, 50, 20, 10 so that every seed has a value. One player gives 1, 0, 0, 0. Three give 1, 2, 3, 0, with C at 20. Four seed everyone, with D at 10.

For seeding from the season total, I add a second game, Risiko, where C is first and D second. Under the season table of 10, 8, 6, 4, the totals become A 10, B 8, C 6 + 10 = 16 and D 4 + 8 = 12. So C and D become seeds 1 and 2 with 100 and 50, and A and B drop out. With Catan alone, A and B would be seeded. This assumes the regular ranking sums every game under default Settings, which the existing tests probably rely on as well.

The points theory crosses semifinal and final placings for A and B. A winning both gives 100 + 3 + 7 = 110 for A and 50 + 1 + 4 = 55 for B. The existing pattern, semifinal B and final A, gives 108 and 57. Semifinal A and final B gives 100 + 3 + 4 = 107 and 50 + 1 + 7 = 58. B winning both gives 105 and 60. A stays first in every row, and the theory checks that through Order. The totals are written as doubles so the InlineData values match the parameter type without conversion.

Two semifinals, both won by B with no final yet, should give A 100 + 1 + 1 = 102 and B 50 + 3 + 3 = 56. Counting only one semifinal would give 101 and 53.

To make the playoff reverse the seeds, I raise the final table to 70, 4. With B first in both the semifinal and the final, B gets 50 + 3 + 70 = 123 and A gets 100 + 1 + 4 = 105. The ranking must read B, A, while the seeds stay 1, 2, 0, 0 because they come from the regular season. Under the present tests a ranking ordered by seed would pass. Here it fails.

For the withdrawal mark, I withdraw A and C and build the ranking without the playoff, as the third fact does. The regular ranking should keep Catan's order A, B, C, D. A and C should have notes starting with WithdrawalPlayoff, and B and D should not. Their notes may be null, so I compare against an empty string in that case. This catches a mark that is only applied to the first withdrawn player or to the top of the list.

The file's header comment lists what the calculation tests check, so it has to name the seeding from season totals, the player count, the several withdrawals, the marks, the several semifinals, the ordering by total and the theories. No production code changes. The window-driving tests stay as they are, and every existing assertion is kept.

@@ -1,7 +1,10 @@
 /*
- * Checks how CalculateGGARanking seeds King of Hearts playoff players from the regular season,
- * moves seeds past withdrawn players and adds semifinal and final points from the season's playoff
- * tables. The later tests drive fMain, fPlayoff, fResults, fScore and fGGARanking to show that
+ * Checks how CalculateGGARanking seeds King of Hearts playoff players from their season total over
+ * all games, seeding as many as the season's playoff player count, moves seeds past any set of
+ * withdrawn players, who keep their mark in the regular ranking, and adds the points of every
+ * semifinal and final from the season's playoff tables, ranking by the total. Theories repeat the
+ * checks over several withdrawals, player counts and placings. The later tests drive fMain,
+ * fPlayoff, fResults, fScore and fGGARanking to show that
  * games and placings chosen in the windows reach the playoff file and the playoff ranking. Small
  * builders make score tables, games from name and placing pairs, a fixed season and playoffs with
  * withdrawn players; every first name is "X". Raise reaches non-public handlers and overrides by
@@ -77,6 +80,39 @@
             return new[] { "A", "B", "C", "D" }.Select(s => cRanking.GetPlayoffRegularSeasonRanking(s, "X")).ToArray();
         }
 
+        /// <summary>
+        /// The playoff ranking's last names, best first.
+        /// </summary>
+        private static string[] Order(CalculateGGARanking cRanking, Playoff cPlayoff)
+        {
+            return cRanking.GetScores(RankingType.KingOfHearts, cPlayoff).Select(r => r.sLastName).ToArray();
+        }
+
+        /// <summary>
+        /// Splits comma-separated last names; an empty string gives none.
+        /// </summary>
+        private static string[] Names(string sLastNames)
+        {
+            return sLastNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every seeded player gets the start points of its own seed, adStart[seed - 1]; players
+        /// who are not seeded are not checked.
+        /// </summary>
+        private static void AssertStartPoints(CalculateGGARanking cRanking, double[] adStart)
+        {
+            string[] asLastNames = { "A", "B", "C", "D" };
+            double[] adSeeds = Seeds(cRanking);
+            for (int i = 0; i < adSeeds.Length; i++)
+            {
+                if (adSeeds[i] > 0)
+                {
+                    Assert.Equal(adStart[(int)adSeeds[i] - 1], cRanking.GetPlayoffRegularSeasonScores(asLastNames[i], "X"));
+                }
+            }
+        }
+
         [Fact]
         public void PlayoffRankingSeedsTheFirstNAndAddsThePlayoffGamesSemifinalsFromTheirTable()
         {
@@ -91,6 +127,7 @@
             // iKingOfHeartsPlayoffPlayers = 2 allows.
             Assert.Equal(new double[] { 1, 2, 0, 0 }, Seeds(cRanking));
             Assert.Equal(100, cRanking.GetPlayoffRegularSeasonScores("A", "X"));
+            Assert.Equal(50, cRanking.GetPlayoffRegularSeasonScores("B", "X"));
             // A: 100 start points, plus 1 for place 2 in the semifinal table, plus 7 for place 1
             // in the final table, gives 108; B gets 50 + 3 + 4 = 57.
             Assert.Equal(100 + 1 + 7, cRanking.GetScores("A", "X").Item1);
@@ -98,6 +135,42 @@
             Assert.Equal(new[] { "A", "B" }, cRanking.GetScores(RankingType.KingOfHearts, cPlayoff).Select(r => r.sLastName));
         }
 
+        [Theory]
+        // Semifinal places of A and B, final places of A and B, then their totals from the 100 and
+        // 50 start points, semifinals scoring 3, 1 and finals 7, 4.
+        [InlineData("1", "2", "1", "2", 110.0, 55.0)]
+        [InlineData("2", "1", "1", "2", 108.0, 57.0)]
+        [InlineData("1", "2", "2", "1", 107.0, 58.0)]
+        [InlineData("2", "1", "2", "1", 105.0, 60.0)]
+        public void EachPlayoffPlacingAddsItsTablesPointsToTheStartPoints(string sSemiA, string sSemiB, string sFinalA, string sFinalB, double dA, double dB)
+        {
+            Playoff cPlayoff = Withdrawn();
+            cPlayoff.lPlayoffGames.Add(Game("Semi", true, "A", sSemiA, "B", sSemiB));
+            cPlayoff.lPlayoffGames.Add(Game("Finale", false, "A", sFinalA, "B", sFinalB));
+
+            CalculateGGARanking cRanking = new CalculateGGARanking(new Settings(), new Players(), Season(), cPlayoff, RankingType.KingOfHearts);
+
+            Assert.Equal(dA, cRanking.GetScores("A", "X").Item1);
+            Assert.Equal(dB, cRanking.GetScores("B", "X").Item1);
+            // A's 50 point lead in start points keeps it first in every row.
+            Assert.Equal(new[] { "A", "B" }, Order(cRanking, cPlayoff));
+        }
+
+        [Fact]
+        public void EverySemifinalGameAddsItsOwnPoints()
+        {
+            // Two semifinals, both won by B, and no final yet.
+            Playoff cPlayoff = Withdrawn();
+            cPlayoff.lPlayoffGames.Add(Game("Semi", true, "A", "2", "B", "1"));
+            cPlayoff.lPlayoffGames.Add(Game("Semi 2", true, "A", "2", "B", "1"));
+
+            CalculateGGARanking cRanking = new CalculateGGARanking(new Settings(), new Players(), Season(), cPlayoff, RankingType.KingOfHearts);
+
+            // A: 100 + 1 + 1 = 102; B: 50 + 3 + 3 = 56.
+            Assert.Equal(100 + 1 + 1, cRanking.GetScores("A", "X").Item1);
+            Assert.Equal(50 + 3 + 3, cRanking.GetScores("B", "X").Item1);
+        }
+
         [Fact]
         public void AWithdrawalMovesTheNextPlayerIntoTheSeeds()
         {
@@ -106,6 +179,45 @@
 
             Assert.Equal(new double[] { 1, 0, 2, 0 }, Seeds(cRanking));
             Assert.Equal(50, cRanking.GetPlayoffRegularSeasonScores("C", "X"));
+            AssertStartPoints(cRanking, new double[] { 100, 50 });
+        }
+
+        [Theory]
+        // Withdrawn players, comma-separated, and the seeds of A, B, C and D that follow.
+        [InlineData("", new double[] { 1, 2, 0, 0 })]
+        [InlineData("D", new double[] { 1, 2, 0, 0 })]
+        [InlineData("C,D", new double[] { 1, 2, 0, 0 })]
+        [InlineData("A", new double[] { 0, 1, 2, 0 })]
+        [InlineData("A,B", new double[] { 0, 0, 1, 2 })]
+        [InlineData("B,C", new double[] { 1, 0, 0, 2 })]
+        [InlineData("A,C", new double[] { 0, 1, 0, 2 })]
+        [InlineData("A,B,C", new double[] { 0, 0, 0, 1 })]
+        [InlineData("A,B,C,D", new double[] { 0, 0, 0, 0 })]
+        public void WithdrawalsMoveTheNextPlayersIntoTheSeeds(string sWithdrawn, double[] adSeeds)
+        {
+            CalculateGGARanking cRanking = new CalculateGGARanking(new Settings(), new Players(), Season(), Withdrawn(Names(sWithdrawn)), RankingType.KingOfHearts);
+
+            Assert.Equal(adSeeds, Seeds(cRanking));
+            // Each seed takes the start points of its own seed, however far it moved up.
+            AssertStartPoints(cRanking, new double[] { 100, 50 });
+        }
+
+        [Theory]
+        // The season's playoff player count and the seeds of A, B, C and D it gives.
+        [InlineData(1, new double[] { 1, 0, 0, 0 })]
+        [InlineData(3, new double[] { 1, 2, 3, 0 })]
+        [InlineData(4, new double[] { 1, 2, 3, 4 })]
+        public void TheNumberOfPlayoffPlayersSetsHowManyAreSeeded(int iPlayers, double[] adSeeds)
+        {
+            GGA cGGA = Season();
+            cGGA.iKingOfHeartsPlayoffPlayers = iPlayers;
+            // A start value for every possible seed.
+            cGGA.lBranchesStartPlayoffScores = Scores(100, 50, 20, 10);
+
+            CalculateGGARanking cRanking = new CalculateGGARanking(new Settings(), new Players(), cGGA, Withdrawn(), RankingType.KingOfHearts);
+
+            Assert.Equal(adSeeds, Seeds(cRanking));
+            AssertStartPoints(cRanking, new double[] { 100, 50, 20, 10 });
         }
 
         [Fact]
@@ -118,6 +230,8 @@
             CalculateGGARanking cRanking = new CalculateGGARanking(new Settings(), cPlayers, Season(), cPlayoff, RankingType.KingOfHearts);
             // A has withdrawn, so B and C become seeds 1 and 2.
             Assert.Equal(new double[] { 0, 1, 2, 0 }, Seeds(cRanking));
+            // B takes the 100 start points of seed 1 and C the 50 of seed 2.
+            AssertStartPoints(cRanking, new double[] { 100, 50 });
 
             // Built without the playoff, which is passed to GetScores instead; A keeps first place
             // in the regular ranking, with a note starting with WithdrawalPlayoff.
@@ -125,6 +239,38 @@
                 .GetScores(RankingType.KingOfHearts, cPlayoff);
             Assert.Equal("A", lRegular[0].sLastName);
             Assert.StartsWith(Resources.WithdrawalPlayoff, lRegular[0].sNotes);
+        }
+
+        [Fact]
+        public void EveryWithdrawnPlayerKeepsTheMarkInTheRegularRanking()
+        {
+            Playoff cPlayoff = Withdrawn("A", "C");
+
+            List<GGARankingPlayer> lRegular = new CalculateGGARanking(new Settings(), new Players(), Season(), RankingType.KingOfHearts)
+                .GetScores(RankingType.KingOfHearts, cPlayoff);
+
+            // The regular ranking keeps Catan's order, withdrawn or not.
+            Assert.Equal(new[] { "A", "B", "C", "D" }, lRegular.Select(r => r.sLastName));
+            Assert.StartsWith(Resources.WithdrawalPlayoff, lRegular[0].sNotes);
+            Assert.StartsWith(Resources.WithdrawalPlayoff, lRegular[2].sNotes);
+            // B and D play on, so their notes carry no mark.
+            Assert.False((lRegular[1].sNotes ?? string.Empty).StartsWith(Resources.WithdrawalPlayoff));
+            Assert.False((lRegular[3].sNotes ?? string.Empty).StartsWith(Resources.WithdrawalPlayoff));
+        }
+
+        [Fact]
+        public void SeedsFollowTheSeasonTotalOverAllItsGames()
+        {
+            GGA cGGA = Season();
+            // C and D, third and fourth in Catan, take the first two places in Risiko; the season
+            // totals become C 6 + 10 = 16, D 4 + 8 = 12, A 10 and B 8.
+            cGGA.lGGAGames.Add(Game("Risiko", false, "C", "1", "D", "2"));
+
+            CalculateGGARanking cRanking = new CalculateGGARanking(new Settings(), new Players(), cGGA, Withdrawn(), RankingType.KingOfHearts);
+
+            Assert.Equal(new double[] { 0, 0, 1, 2 }, Seeds(cRanking));
+            Assert.Equal(100, cRanking.GetPlayoffRegularSeasonScores("C", "X"));
+            Assert.Equal(50, cRanking.GetPlayoffRegularSeasonScores("D", "X"));
         }
 
         [Fact]
@@ -150,6 +296,26 @@
             Assert.Equal(4, cRanking.GetScores("A", "X").Item1);
             Assert.Equal(1, cRanking.GetScores("B", "X").Item1);
             Assert.Equal(6, cRanking.GetScores("C", "X").Item1);
+        }
+
+        [Fact]
+        public void APlayerWhoOutscoresTheFirstSeedInThePlayoffLeadsTheRanking()
+        {
+            GGA cGGA = Season();
+            // A final worth more than the 50 points between the two start values.
+            cGGA.lBranchesPlayoffScores = Scores(70, 4);
+            Playoff cPlayoff = Withdrawn();
+            cPlayoff.lPlayoffGames.Add(Game("Semi", true, "A", "2", "B", "1"));
+            cPlayoff.lPlayoffGames.Add(Game("Finale", false, "A", "2", "B", "1"));
+
+            CalculateGGARanking cRanking = new CalculateGGARanking(new Settings(), new Players(), cGGA, cPlayoff, RankingType.KingOfHearts);
+
+            // B: 50 + 3 + 70 = 123 passes A: 100 + 1 + 4 = 105.
+            Assert.Equal(50 + 3 + 70, cRanking.GetScores("B", "X").Item1);
+            Assert.Equal(100 + 1 + 4, cRanking.GetScores("A", "X").Item1);
+            Assert.Equal(new[] { "B", "A" }, Order(cRanking, cPlayoff));
+            // The seeds still come from the regular season.
+            Assert.Equal(new double[] { 1, 2, 0, 0 }, Seeds(cRanking));
         }
 
         [Fact]
